When a runtime profile is not usable, the only thing a profile can say is the yes/no answer from `Available`, and that answer looks at the profile directory alone. If the profile directory exists but its Facades directory is missing, the profile still reports itself as available. The same happens for the Unity AOT and JIT profiles when the IL2CPP LinkerDescriptors directory is missing. Both of those directories are used later. Callers and users need a way to ask a profile which of the directories it depends on are missing, and to get a one-line human-readable explanation for error messages. `Available` must keep behaving exactly as it does today.

Today `ProfileBase.Available` calls `ProfilePath.Exists()` and nothing else. The profile then feeds more directories than that into the build. `SearchDirectories` yields `ProfilePath` when `HasProfilePath` is set and `FacadesPath` when `HasFacadesPath` is set, and `RuntimeProfile` sets both to true. The two Unity profiles also read their linker descriptors by globbing `*45.xml` inside `CommonPaths.Il2CppPath("LinkerDescriptors")`. Only the first of these directories is ever checked. A broken install with an empty or partial profile directory passes the availability check, and the failure shows up later, far from its cause, when an assembly cannot be resolved from the facades or no descriptor files are found.

I don't want to make `Available` stricter. The program registers every runtime profile by lower-cased name and probably uses `Available` to decide what to offer. Changing its meaning could hide profiles that work well enough today, for example when a facade directory is absent but no facade is actually needed. The gap is in diagnosis, not in the yes/no answer. So I'll add a way to ask a profile what it requires, what of that is missing, and a short sentence that says so, and leave `Available` alone.

In `ProfileBase` I'll introduce a virtual `RequiredPaths`. It always yields `ProfilePath`, because `Available` already treats that directory as mandatory even for profiles where `HasProfilePath` is false. Then it yields `FacadesPath` when `HasFacadesPath` is true. I deliberately don't build it from `SearchDirectories`, because `SearchDirectories` skips `ProfilePath` when `HasProfilePath` is false, and the new list would then disagree with `Available` about whether the profile directory matters. The facades entry follows the same flag that `SearchDirectories` uses, so a profile that never searches its facades will not list them as missing.

On top of that, a non-virtual `MissingPaths` filters `RequiredPaths` down to the entries whose `Exists()` is false. Like `Available`, it checks the disk each time it is enumerated and caches nothing. That fits how the file already treats the disk: the existing comment on `Available` says the result can change between calls, and a diagnostic should reflect the state at the moment of failure. I'll make it non-virtual so subclasses extend what is required rather than redefining what "missing" means.

`DescribeAvailability()` is the piece meant for messages. It collects `MissingPaths` into a list of strings. If the list is empty, it returns the profile `Name` followed by " is available at " and the profile path. Otherwise it returns the name, " is missing: ", and the missing paths joined with ", ". I'll use `string.Join` over an array so I don't need a new import. `System.Collections.Generic` is already imported for `List`. Concatenating an `NPath` with a string relies on its `ToString`, which the program already uses to turn profile paths into strings.

For the linker descriptors, `RuntimeProfile` gets a virtual `LinkerDescriptorDirectory` that returns null by default. This matches the default of `AdditionalLinkerDescriptorFiles`, which yields nothing. `RuntimeProfile` then overrides `RequiredPaths`: it passes through everything from the base and appends `LinkerDescriptorDirectory` when that is not null. `Net45Profile` and the legacy Mono profiles derive from `RuntimeProfile` and probably don't override the new property. They keep exactly the required set that `ProfileBase` defines, so nothing changes for them. The base access inside an iterator is legal C#; the compiler routes it through a helper.

`UnityAotProfile` and `UnityJitProfile` both override `LinkerDescriptorDirectory` to return `CommonPaths.Il2CppPath("LinkerDescriptors").ToNPath()`. Their `AdditionalLinkerDescriptorFiles` then becomes `LinkerDescriptorDirectory.Files("*45.xml")`. This is the same directory and the same pattern as before, so the files returned are identical. The difference is that the directory the glob reads from and the directory the diagnostics check are now one definition, and they cannot drift apart if someone later moves the descriptors. The comment on the AOT getter mentions the LinkerDescriptors directory, so I'll reword it to point at `LinkerDescriptorDirectory` while keeping the note about the `45.xml` suffix.

I considered another way to handle the descriptors. `RequiredPaths` could check that `AdditionalLinkerDescriptorFiles` is non-empty, instead of checking a directory. I'm not sure how `Files` behaves on a directory that does not exist; it may well throw. A diagnostic that throws is worse than none. Checking the directory itself also gives a path the user can act on. An empty but present directory is a rarer case, and I'm leaving it out of scope.

Here is an example. Take the UnityAot profile where the Mono root profile directory is R, so `ProfilePath` is R/unityaot. Suppose R/unityaot exists but R/unityaot/Facades does not. Today `Available` is true, `SearchDirectories` still yields both R/unityaot and R/unityaot/Facades, and nothing explains the later resolution failure. With the new members, `Available` is still true. `RequiredPaths` yields R/unityaot, R/unityaot/Facades, and the IL2CPP LinkerDescriptors directory. `MissingPaths` yields only R/unityaot/Facades, and `DescribeAvailability()` returns "UnityAot is missing: " followed by that facades path.

A second example is a fully intact UnityJit install. `MissingPaths` is empty and `DescribeAvailability()` returns "UnityJit is available at " followed by R/unityjit. If instead R/unityjit is absent entirely, both it and its Facades child are reported, in the order `RequiredPaths` yields them. That ordering is deliberate: the profile directory first, then facades, then descriptors. It mirrors `SearchDirectories`, and the root cause then appears first in the message.

Nothing that callers use today changes. `Name`, `ProfilePath`, `FacadesPath`, `SearchDirectories`, `HasProfilePath`, `HasFacadesPath`, equality and `Available` keep their code. The descriptor files enumerate the same glob over the same directory. `CompileTimeProfile` and its subclasses other than `RuntimeProfile` inherit the `ProfileBase` version of `RequiredPaths` without having to do anything. The header comment describes what the base class offers, so I'll extend it to mention the missing-directory listing and the optional descriptor directory. Otherwise it would no longer describe the class fully.

Tests should cover these cases. A profile whose required directories all exist reports no missing paths and describes itself as available at its `ProfilePath`. A profile with `HasFacadesPath` true and no Facades directory lists exactly that directory while `Available` stays true. A runtime profile that does not override `LinkerDescriptorDirectory` has exactly the `ProfileBase` required set. The two Unity profiles include the LinkerDescriptors directory last. A fake profile whose flags are both false should still require `ProfilePath`, to match `Available`. And `AdditionalLinkerDescriptorFiles` for both Unity profiles should return the same set of files as before.

@@ -3,9 +3,10 @@
  * under the Mono install's root profile directory, and supplies managed defines, C++ defines, a
  * linker API level and linker descriptor files. ProfileBase derives the facades path and the
  * search directories from ProfilePath, and treats a profile as available when that directory
- * exists. Equality goes by concrete type alone, so two instances of the same profile class compare
+ * exists; it can also list which of its required directories are missing and describe that in
+ * one line. Equality goes by concrete type alone, so two instances of the same profile class compare
  * equal and hash alike. RuntimeProfile turns on both the profile and facades paths and by default
- * adds no C++ defines or descriptor files.
+ * adds no C++ defines, descriptor files or descriptor directory.
  */
 using System.Collections.Generic;
 using NiceIO;
@@ -47,6 +48,44 @@
 			get { return ProfilePath.Exists(); }
 		}
 
+		public virtual IEnumerable<NPath> RequiredPaths
+		{
+			get
+			{
+				// The profile directory is always required, because Available depends on it; the
+				// facades directory is required only when the profile searches it.
+				yield return ProfilePath;
+
+				if (HasFacadesPath)
+					yield return FacadesPath;
+			}
+		}
+
+		public IEnumerable<NPath> MissingPaths
+		{
+			get
+			{
+				// Like Available, this checks the disk each time it is enumerated.
+				foreach (var path in RequiredPaths)
+				{
+					if (!path.Exists())
+						yield return path;
+				}
+			}
+		}
+
+		public string DescribeAvailability()
+		{
+			var missing = new List<string>();
+			foreach (var path in MissingPaths)
+				missing.Add(path.ToString());
+
+			if (missing.Count == 0)
+				return Name + " is available at " + ProfilePath;
+
+			return Name + " is missing: " + string.Join(", ", missing.ToArray());
+		}
+
 		public virtual IEnumerable<NPath> SearchDirectories
 		{
 			get
@@ -130,6 +169,24 @@
 			get { return true; }
 		}
 
+		public virtual NPath LinkerDescriptorDirectory
+		{
+			get { return null; }
+		}
+
+		public override IEnumerable<NPath> RequiredPaths
+		{
+			get
+			{
+				foreach (var path in base.RequiredPaths)
+					yield return path;
+
+				// Profiles that read linker descriptors from a directory need it to be present too.
+				if (LinkerDescriptorDirectory != null)
+					yield return LinkerDescriptorDirectory;
+			}
+		}
+
 		public virtual IEnumerable<string> AdditionalCppDefines
 		{
 			get
@@ -191,9 +248,14 @@
 		{
 			get
 			{
-				// Takes the files in the LinkerDescriptors directory whose names end in 45.xml.
-				return CommonPaths.Il2CppPath("LinkerDescriptors").ToNPath().Files("*45.xml");
-			}
+				// Takes the files in LinkerDescriptorDirectory whose names end in 45.xml.
+				return LinkerDescriptorDirectory.Files("*45.xml");
+			}
+		}
+
+		public override NPath LinkerDescriptorDirectory
+		{
+			get { return CommonPaths.Il2CppPath("LinkerDescriptors").ToNPath(); }
 		}
 
 		public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies
@@ -253,8 +315,13 @@
 		{
 			get
 			{
-				return CommonPaths.Il2CppPath("LinkerDescriptors").ToNPath().Files("*45.xml");
-			}
+				return LinkerDescriptorDirectory.Files("*45.xml");
+			}
+		}
+
+		public override NPath LinkerDescriptorDirectory
+		{
+			get { return CommonPaths.Il2CppPath("LinkerDescriptors").ToNPath(); }
 		}
 	}
 }
